The scene builder's layout calls are hard to read. Most objects are made with a run of bare numbers, and objects with no parent pass a literal `null` just so their coordinates can follow. A reader has to count arguments to tell a parent from an x or a y, and to notice that a trailing `0` means nothing. Scene registration also copies its loop counter into a second variable, with a comment explaining why. These calls should make clear what each number means and need no such workaround. Every object must keep its current name, parent and position.

The builder's layout calls depend on one helper, `Make(name, parent, x, y)`, where parent, x and y are all optional. Nine call sites want a position but no parent, so they write `Make("Left", null, -900, 0)`. The `null` is there only to reach x. The `0` at the end repeats the default y. Someone reading `Click(Make("Set", null, 700, 450), home.ShowSetbj)` has to recall the parameter order before they know that 700 is horizontal and that the object is a root. Calls with a parent look much the same, for example `Make("SoundOn", home.Setbj, -200, 0)`. A row of arguments where the second one is sometimes a GameObject and sometimes `null` is easy to misread, and easy to get wrong when someone adds a new button.

C# already handles this with named arguments. Because parent, x and y have defaults, a call can skip parent and write `Make("Left", x: -900)`, or keep the parent and name only the coordinate it sets, as in `Make("SoundOn", home.Setbj, x: -200)`. The values bound to each parameter are the same as before, so every object gets the same parent and the same local position. The difference is that the call now states which number is which, and omitted arguments say nothing at all.

I considered reordering `Make`'s parameters so that x and y come before parent. That would remove the `null` from root objects, but it would give child objects the parent in fourth place, which reads worse, and it would make every call site depend on a new order anyone could misremember. Named arguments fix the readability without changing the helper's signature. The helper is private to this class, so no other file is affected either way. I also rejected small wrapper helpers such as a separate root-maker, because that creates two ways to make an object where one is enough.

My rule for the call sites: name x and y whenever they are given, and drop any coordinate that is zero, since zero is the default. So `Make("Dots", null, 0, -450)` becomes `Make("Dots", y: -450)`, and `Make("ResetAll", home.Setbj, 0, -200)` becomes `Make("ResetAll", home.Setbj, y: -200)`. When both are non-zero, both are named, for example `Make("Title", x: 400, y: 300)`. A parent passed positionally stays in second place, so parented objects still read name, parent, then the named offsets.

Computed positions follow the same rule. The level pages become `Make("Level" + n, content, x: 804 * (n - 1) - 402)` and the dots become `Make("Dot" + n, dots, x: 60 * n - 390)`. In the level builder, pieces become `Make("Piece" + k, pieces, x: 200 * k, y: 400)` and slots become `Make("Slot" + k, x: 200 * k, y: 200)`. The comments next to them describe the positions as 804(n-1)-402 and (200k, 400) / (200k, 200), and they stay accurate because the expressions do not change, only their labels.

The second awkward spot is `Register`. It loops with `for (int n = 1; n <= 24; n++)`, then copies n into `level` so that each registered lambda captures its own value. A two-line comment explains that capturing n directly would make every level see 25. The comment is correct about `for` loops, but the copy and its explanation are a workaround for using the wrong loop. Since C# 5, a `foreach` loop gives each iteration a fresh iteration variable. So `foreach (var level in Enumerable.Range(1, 24))` lets the lambda capture `level` directly with nothing copied. `Enumerable.Range(1, 24)` produces 1 through 24, the same values the `for` loop gave, so the registered names are still Scene1 to Scene24.

This needs `using System.Linq;`, which becomes the only new import. It goes first, ahead of the UnityEngine imports, following the usual ordering.

Capture semantics are the one real risk. The per-iteration `foreach` variable depends on a C# 5 or later compiler. The helper in this class probably already uses language features from C# 6, so the compiler is new enough. I still put a short one-line comment above the new loop saying that each pass has its own `level`. Without it, a later reader who remembers the old rule might "fix" the loop back into the copy pattern.

Two examples, before and after. Loading "Scene3": the current code has registered `() => Level(level)` with the copied `level` equal to 3, so it builds `Level(3)`. The new code's lambda captures the `foreach` variable, which is 3 in that iteration, so it also builds `Level(3)`. For the Left arrow, the current `Make("Left", null, -900, 0)` binds parent to null, x to -900 and y to 0, giving a root object at (-900, 0, 0). The new `Make("Left", x: -900)` binds parent to its default null, x to -900 and y to its default 0, which is the same object in the same place.

I am only changing the `Register` loop, because it is the only place where a closure captures the counter. The other loops use n or k right away, in arithmetic, in `n == 1`, or in string names, and never in a stored lambda. They have no copy to remove, and turning them into `foreach` would be churn unrelated to this task.

Nothing outside the class changes. `Register` keeps its signature and registers the same twenty-four level names, so the program's startup call `Scenes.Register()` compiles and behaves as before. Names of objects and components, the parents chosen for children such as Reset inside Mask or Yes and No inside Exitbj, and the order objects are created in all stay as they are. That order matters here, because the ToggleGroup and listener wiring relies on objects existing in sequence.

Some comments need rereading afterwards. The one in `Make` says x and y are relative to the parent and are world coordinates when there is no parent, and that remains true. The comment above Back says it stays a root. With `Make("Back", x: -900, y: 450)` it is still made without a parent, so that holds too. The loop comment in `Register` is the only one that would become false, and the new one-liner replaces it.

A test should pin the observable layout so this refactor is checked. It should load Home and assert that Left is at (-900, 0), Set at (700, 450), Dots at (0, -450), Dot1 under Dots at (-330, 0), and Level1 and Level2 under Content at -402 and 402. For registration, it should load Scene1, Scene3 and Scene24 and check that each builds its own level. Scene1 should get the `Scene1and2` controller and a Music object. Scene3 and Scene24 should get `Scene3` and no Music. A closure-capture mistake would make these all look like the same level.

Finally, the edits are mechanical but cover many lines. I will check each one for a dropped minus sign or a swapped x and y, since named arguments let a typo compile while putting something in the wrong place. The layout test above is meant to catch that.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the engine's scene files would lay them out: objects named,
 // scripts added, their fields set, buttons and toggles wired. Art is left blank.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,12 +15,10 @@
     {
         SceneManager.Register("Logo", Logo);
         SceneManager.Register("Home", Home);
-        for (int n = 1; n <= 24; n++)
+        // foreach gives each pass its own level, so every closure keeps its own number.
+        foreach (var level in Enumerable.Range(1, 24))
         {
-            // Copying n gives each closure its own number; a for loop shares one variable, so
-            // capturing n would make every level see 25.
-            var level = n;
-            SceneManager.Register("Scene" + n, () => Level(level));
+            SceneManager.Register("Scene" + level, () => Level(level));
         }
     }
 
@@ -69,51 +68,51 @@
         {
             // Level n sits at 804(n-1)-402 along Content: Level1 at -402, Level2 at 402, so each
             // 1608-wide page holds two levels.
-            var level = Make("Level" + n, content, 804 * (n - 1) - 402, 0);
+            var level = Make("Level" + n, content, x: 804 * (n - 1) - 402);
             Click(level, level.AddComponent<SceneManger>().ChangeScene);
         }
-        var dots = Make("Dots", null, 0, -450);
+        var dots = Make("Dots", y: -450);
         // The twelve dots, one per page, share a group with Dot1 on; turning one on turns the rest
         // off.
         var pages = dots.AddComponent<ToggleGroup>();
         for (int n = 1; n <= 12; n++)
         {
-            var dot = Make("Dot" + n, dots, 60 * n - 390, 0);
+            var dot = Make("Dot" + n, dots, x: 60 * n - 390);
             var dian = dot.AddComponent<Dian>();
             dian.Content = content.transform;
             Switch(dot, pages, n == 1, dian.ToggleChange);
         }
-        Click(Make("Left", null, -900, 0), home.MoveLeft);
-        Click(Make("Right", null, 900, 0), home.MoveRight);
-        Click(Make("Set", null, 700, 450), home.ShowSetbj);
-        Click(Make("Exit", null, 800, 450), home.ShowExitbj);
-        Click(Make("About", null, 900, 450), home.ShowGuanyu);
+        Click(Make("Left", x: -900), home.MoveLeft);
+        Click(Make("Right", x: 900), home.MoveRight);
+        Click(Make("Set", x: 700, y: 450), home.ShowSetbj);
+        Click(Make("Exit", x: 800, y: 450), home.ShowExitbj);
+        Click(Make("About", x: 900, y: 450), home.ShowGuanyu);
 
         home.Setbj = Make("Setbj");
         var setimage = home.Setbj.AddComponent<Setimage>();
         var sound = home.Setbj.AddComponent<ToggleGroup>();
         // Turning SoundOff on first turns SoundOn off, so Sound runs and then ValueChange; turning
         // SoundOn back on runs them the other way round.
-        home.soundOn = setimage.soundon = Switch(Make("SoundOn", home.Setbj, -200, 0), sound, true, home.Sound);
-        home.soundOff = setimage.soundoff = Switch(Make("SoundOff", home.Setbj, 200, 0), sound, false, home.ValueChange);
-        var resetAll = Make("ResetAll", home.Setbj, 0, -200);
+        home.soundOn = setimage.soundon = Switch(Make("SoundOn", home.Setbj, x: -200), sound, true, home.Sound);
+        home.soundOff = setimage.soundoff = Switch(Make("SoundOff", home.Setbj, x: 200), sound, false, home.ValueChange);
+        var resetAll = Make("ResetAll", home.Setbj, y: -200);
         Click(resetAll, resetAll.AddComponent<DataManger>().SceneBack);
-        Click(Make("CloseSet", home.Setbj, 400, 300), home.CloseSetbj);
+        Click(Make("CloseSet", home.Setbj, x: 400, y: 300), home.CloseSetbj);
         // Objects are never woken while a scene builds, so hiding a panel here sends no OnDisable,
         // and Apply later skips inactive roots.
         home.Setbj.SetActive(false);
 
         home.Exitbj = Make("Exitbj");
-        Click(Make("Yes", home.Exitbj, -200, 0), home.ExitGame);
-        Click(Make("No", home.Exitbj, 200, 0), home.CloseExitbj);
+        Click(Make("Yes", home.Exitbj, x: -200), home.ExitGame);
+        Click(Make("No", home.Exitbj, x: 200), home.CloseExitbj);
         home.Exitbj.SetActive(false);
 
         home.guanyubj = Make("Guanyu");
         home.guanyubj.AddComponent<Guanyu1>();
-        Click(Make("CloseAbout", home.guanyubj, 400, 300), home.CloseGuanyu);
+        Click(Make("CloseAbout", home.guanyubj, x: 400, y: 300), home.CloseGuanyu);
         home.guanyubj.SetActive(false);
 
-        Make("Title", null, 400, 300).AddComponent<ShiPei>();
+        Make("Title", x: 400, y: 300).AddComponent<ShiPei>();
     }
 
     // Two pieces above their two slots; the level's controller is Scene1and2 in Scene1 and
@@ -124,9 +123,9 @@
         // missing after Scene24.
         var finish = Make("GameFinsh");
         var panel = finish.AddComponent<GameFinsh>();
-        panel.Show = Make("Next", finish, 200, 0);
+        panel.Show = Make("Next", finish, x: 200);
         Click(panel.Show, panel.NextScene);
-        Click(Make("Home", finish, -200, 0), panel.ReturnHome);
+        Click(Make("Home", finish, x: -200), panel.ReturnHome);
         finish.SetActive(false);
 
         var pieces = Make("Pieces");
@@ -134,13 +133,13 @@
         {
             // Piece k starts at (200k, 400) and its slot at (200k, 200): 200 apart, more than two
             // radii of 50, so they touch only once dragged.
-            var piece = Make("Piece" + k, pieces, 200 * k, 400);
+            var piece = Make("Piece" + k, pieces, x: 200 * k, y: 400);
             var move = piece.AddComponent<ObjectMove>();
             move.name = "Slot" + k;
             move.child = pieces.transform;
             move.gamefinsh = finish;
             piece.AddComponent<Collider2D>();
-            Make("Slot" + k, null, 200 * k, 200).AddComponent<Collider2D>();
+            Make("Slot" + k, x: 200 * k, y: 200).AddComponent<Collider2D>();
         }
 
         var mask = Make("Mask");
@@ -168,6 +167,6 @@
         // stays a root and is always reachable.
         Click(Make("Reset", mask), reset);
         mask.SetActive(false);
-        Click(Make("Back", null, -900, 450), back);
+        Click(Make("Back", x: -900, y: 450), back);
     }
 }
